When SMDR records carry attendant names, the validation report only says that a node has an attendant name set, and links that node's first offending record. Whoever has to correct the node must open the record to find the name and which party field holds it. Any other names on the same node are never mentioned.

Each node's detail should list every distinct name found, the party field it was in, and how many records had it there. It should also link the first record for each of these. There should still be one detail per node.

HandleSmdrRecord returns at once when `nodesWithAttendantNames` already contains the `mediaId`, so a node keeps only its first offending record. The field check is a single condition joining `CallingParty`, `CalledParty` and `ThirdParty`, so by the time the record is stored, the code no longer knows which of the three failed. The detail text is then built from the node number alone. The offending text is available when the record is handled, but it never reaches the message.

Take node 3 with two parsed records. Record A has calling party "Reception", called party "201" and an empty third party. Record B has calling party "Night Desk", called party "Reception" and an empty third party. At present A is stored, B is skipped, and the detail reads "Node 3 has Attendant Name set" with a link to A. Someone who fixes "Reception" as a calling party on the strength of that report learns about "Night Desk" only on the next validation run.

With the new lines, the same records give "Node 3 has Attendant Name set: 'Reception' in calling party (records: 1), 'Night Desk' in calling party (records: 1), 'Reception' in called party (records: 1)". The detail links A and B. If a third record repeats A's values, the first count becomes 2 and no further link is added, because that name in that field already has its first record.

The smallest alternative is to keep the one stored record and print its failing fields in the report. That would name "Reception" but still hide everything after the first record, which is the larger half of the problem. Storing every offending record would be complete, but memory and the number of links would grow with call volume, since one misconfigured attendant probably appears in a great many records. Keeping a count and a first record per distinct name and field gives the useful information while the storage grows only with the number of distinct entries.

I key the inner dictionary by the description that goes into the report, for example "'Reception' in calling party". The field is part of the key because a name in the calling party and the same name in the called party may point to different settings. Quoting the text keeps a value such as "12 34" readable, and that value fails the pattern just as a word does. Names are compared exactly, so "Reception" and "reception" are listed separately, which is right when the goal is to find the configured text.

One record can hold names in two fields, and it can then be the first record for two entries. Linking it twice would be noise, so I collect linked records in a `HashSet<SmdrRecord>` while building the detail and add each one once. This relies on the equality of `SmdrRecord`, which is probably plain reference equality; if it compares by value, identical records would share a link, which is harmless here.

Removing the early return has a cost: every successfully parsed record now has all three fields matched against the pattern, even on a node that already has an entry. The pattern is short and anchored, so I accept that. It also means that a null party field in a later record would now reach `IsMatch` and throw, where before it could be skipped. The first records of every node already go through the same check, so parsed records probably always carry non-null strings, but that is worth confirming in the parser.

The outer dictionary still has one entry per node, added when the first name is found there, so anything that counts its entries gets the same number as before. The detail still begins with "Node 3 has Attendant Name set", and the names follow after a colon. Anything that compares the whole detail text would notice the longer message, and a detail can now link several records instead of one. The file's opening comment says that only the first record per node is kept, so it has to change as well.

Tests should pin down the node 3 example, including the message text and the two links. Further cases are a repeated name raising the count without a second link, one record with names in two fields being linked once, and an unparsed record contributing nothing. A node whose fields are only values like "T1234" or empty should still produce no detail, and two nodes sharing a name should each get their own detail with their own count.

@@ -1,8 +1,9 @@
 /*
  * Looks for SMDR records whose calling, called or third party field holds text other than a plain
  * number, which the validator treats as an attendant name. It reports one error listing each node
- * where that happened. HandleSmdrRecord keeps only the first such record per node, and Finish
- * builds the report from those stored records.
+ * where that happened, with the names found there. HandleSmdrRecord counts the records for each
+ * distinct name and party field of a node and keeps the first such record, and Finish builds the
+ * report from those entries.
  */
 using jaltaRen.Validation.HealthCheckValidator.Engine;
 using jaltaRen.Validation.HealthCheckValidator.ValidationEngine;
@@ -13,7 +14,22 @@
 {
     public class AttendantNameInSmdrValidator : Validator
     {
-        private readonly Dictionary<int, SmdrRecord> nodesWithAttendantNames = new Dictionary<int, SmdrRecord>();
+        /// <summary>
+        /// Counts the records of one node that hold the same name in the same party field.
+        /// </summary>
+        private class AttendantNameUse
+        {
+            public AttendantNameUse( SmdrRecord firstRecord )
+            {
+                FirstRecord = firstRecord;
+            }
+
+            public SmdrRecord FirstRecord { get; private set; }
+            public int RecordCount { get; set; }
+        }
+
+        // The inner key is the text shown in the report, for example "'Reception' in calling party".
+        private readonly Dictionary<int, Dictionary<string, AttendantNameUse>> nodesWithAttendantNames = new Dictionary<int, Dictionary<string, AttendantNameUse>>();
         /// <summary>
         /// Matches an empty field, or digits with an optional leading *, T, P or X. For example,
         /// "T1234" and "" pass, while "Reception" or "12 34" fail.
@@ -24,21 +40,36 @@
 
         public override void HandleSmdrRecord( int mediaId, SmdrRecord record )
         {
-            // Once a node has a stored record, its later records are skipped, so each node yields
-            // exactly one detail linked to its first offending record.
-            if ( nodesWithAttendantNames.ContainsKey(mediaId) )
-                return;
-
             if ( !record.IsParsedSuccessfully )
                 return;
 
-            // A record is stored as soon as any one of the three party fields fails the pattern.
-            if ( validPartyText.IsMatch(record.CallingParty)
-                 && validPartyText.IsMatch(record.CalledParty)
-                 && validPartyText.IsMatch(record.ThirdParty) )
+            // Each field is checked on its own, so one record can add up to three names.
+            AddIfAttendantName(mediaId, record, "calling party", record.CallingParty);
+            AddIfAttendantName(mediaId, record, "called party", record.CalledParty);
+            AddIfAttendantName(mediaId, record, "third party", record.ThirdParty);
+        }
+
+        private void AddIfAttendantName( int mediaId, SmdrRecord record, string partyField, string partyText )
+        {
+            if ( validPartyText.IsMatch(partyText) )
                 return;
 
-            nodesWithAttendantNames.Add(mediaId, record);
+            Dictionary<string, AttendantNameUse> namesOnNode;
+            if ( !nodesWithAttendantNames.TryGetValue(mediaId, out namesOnNode) )
+            {
+                namesOnNode = new Dictionary<string, AttendantNameUse>();
+                nodesWithAttendantNames.Add(mediaId, namesOnNode);
+            }
+
+            var description = $"'{partyText}' in {partyField}";
+            AttendantNameUse nameUse;
+            if ( !namesOnNode.TryGetValue(description, out nameUse) )
+            {
+                nameUse = new AttendantNameUse(record);
+                namesOnNode.Add(description, nameUse);
+            }
+
+            nameUse.RecordCount++;
         }
 
         public override void Finish()
@@ -57,12 +88,24 @@
                 foreach (var kvp in nodesWithAttendantNames)
                 {
                     var error = new System.Text.StringBuilder($@"Node {kvp.Key} has Attendant Name set");
+                    var separator = ": ";
+                    foreach (var name in kvp.Value)
+                    {
+                        error.Append($"{separator}{name.Key} (records: {name.Value.RecordCount})");
+                        separator = ", ";
+                    }
                                       
                     //Create detail for validation results
                     var errorDetail = new ValidationResult.AdditionalDetail(error.ToString()); 
 
                     //Create 'hot link' to related record(s)
-                    errorDetail.AssociatedRecords.Add(kvp.Value);
+                    //A record with names in several fields is linked only once
+                    var linkedRecords = new HashSet<SmdrRecord>();
+                    foreach (var nameUse in kvp.Value.Values)
+                    {
+                        if ( linkedRecords.Add(nameUse.FirstRecord) )
+                            errorDetail.AssociatedRecords.Add(nameUse.FirstRecord);
+                    }
 
                     //Add detail to validation results
                     nodesWithAttendantNameResult.AdditionalDetails.Add(errorDetail);
